CreateAndPostAsync does everything in one body: it rejects bad input, settles the account reference, inserts the line and posts the import. The same rejection result is written out in full eleven times. Posting, which runs after the commit, still sits inside the block whose failure path rolls the transaction back. That makes the rules hard to read and easy to break. Please restructure the method so that account selection, rejection and posting can each be read on their own, and rollback covers only the insert phase. Callers must see no difference in results, skip reasons, check order or exceptions.

The method I want to rework answers a business rejection by building a BankStatementImportLineCreateResult with Created = false, Posted = false and a SkipReason. It does that in eleven places, from invalid_category to movement_key_collision. The only things that ever vary are the reason code and, in two of them, Collision = true. Six or seven lines of initializer carry one or two facts, and the code around them gets lost.

The account selection is the worst stretch to read. It starts by trimming the import's AccountExternalRefHint, then may overwrite that value from an explicitly chosen account, and then checks the result for blankness once more. Three reason codes are possible, and account_external_ref_missing appears twice: once for a chosen account without a reference and once for an import without a hint. A reader has to follow a mutable local through both branches to see which case each one covers.

The other awkward part is the end of the method. CommitAsync runs, and then posting runs inside the same outer try, whose catch calls RollbackAsync when the method owns the transaction. This is safe today only because posting has its own inner catch for every Exception. If someone later narrows that inner catch, say to let cancellation through, a posting failure would trigger a rollback on a transaction that is already committed. Nothing in the structure warns about that.

So this is a restructuring and not a repair of a wrong result. I split along the lines the code already has: a small helper for rejections, a method that resolves the account reference, and a method that runs posting and shapes its result. The main method then keeps the sequence of steps, which is what someone opening it wants to see first.

For rejections I use a static Rejected helper that takes the reason and an optional collision argument defaulting to false. The two clashes, source_line_already_posted and movement_key_collision, pass collision: true by name, so the exception to the rule is visible at the call. Collision is now also assigned explicitly as false for ordinary rejections, which equals the bool default they get today.

For the account I considered throwing an internal exception for each failure and translating it in the caller. That fights the style here, where business rejections are returned and not thrown. I also considered returning a ready-made result object or null through an out parameter, but async methods cannot have out parameters. ResolveAccountExternalRefAsync therefore returns a pair: the external reference, or the skip reason explaining why there is none.

Inside that method I put the no-account case first. If FinancialAccountId is null or Guid.Empty, the hint decides alone: blank gives account_external_ref_missing, anything else comes back trimmed. Otherwise the chosen account is loaded and checked in the present order: missing, not available, no external reference. The hint never rescues a chosen account that fails, and that matches the present code, which returns before it would fall back.

The final blank check in the caller turns into a null check on the reference. That is equivalent, because both successful paths have already passed IsNullOrWhiteSpace and then trim, so a non-null reference always holds some text. After the null check the compiler also treats the local as non-null, so the later uses of financialAccountExternalRef keep compiling under the same name.

Take an import hint of "  ACC-1 " and no chosen account. The present lines trim it to "ACC-1", skip the account branch, pass the blank check and go on; the new method returns "ACC-1" with a null reason and the caller goes on as well. With a hint of "   " the present lines set the reference to null and return account_external_ref_missing, and the new lines return that same code through Rejected. With the first hint and a chosen account that is inactive, both versions answer account_not_available.

For posting, the insert phase needs to hand over two values, the inserted line's Id and LineNo. I declare insertedLineId and insertedLineNo before the try and assign them as its last statements, after the commit. The catch always rethrows, so the compiler accepts both as definitely assigned once the block is left. Holding the whole inserted object outside the try would work too, but only those two values are needed afterwards.

PostImportForLineAsync then builds one result with Created = true and the line's identity, and fills in the rest from the outcome. If the run reports PostedLines of 3, Posted is true and SkipReason is null; with 0, Posted is false and SkipReason is line_created_without_posting. If posting throws with the message "timeout", the result carries Created = true, Posted = false, ErrorMessage "timeout" and posting_failed. The present lines give the same values in all three cases.

I deliberately leave two behaviours alone. Posted still speaks for the whole run and not for this one line, and the catch around posting still takes every Exception, cancellation included. Either could be questioned, but changing them would alter what callers see, and this work promises not to. The comment explaining that Posted covers any line in the import moves along with the code it describes.

The collision path keeps its own rollback before it returns. If that rollback itself throws, the exception still reaches the outer catch, which tries again and rethrows, just as now. When the caller owns the transaction, neither rollback runs. Posting in that situation still happens before the caller commits, so moving it out of the try does not change when it runs, only which failure handler surrounds it.

The service is registered as scoped behind IBankStatementImportLineCreationService, and CreateAndPostAsync keeps its signature, so the registration and callers need nothing. Tests should pin each reason code together with its Collision value, the order of account checks, and the precedence of a chosen account over the hint. The most useful one makes posting throw and asserts that one commit and no rollback took place, since that is the boundary the new structure is meant to protect.

@@ -114,93 +114,30 @@
         if (normalizedCategory is not null &&
             !BankStatementClassificationCatalog.IsAllowedCategory(normalizedCategory))
         {
-            return new BankStatementImportLineCreateResult
-            {
-                Created = false,
-                Posted = false,
-                SkipReason = "invalid_category"
-            };
+            return Rejected("invalid_category");
         }
 
         var import = await _imports.GetByIdAsync(tenantId, request.ImportId, ct);
         if (import is null)
         {
-            return new BankStatementImportLineCreateResult
-            {
-                Created = false,
-                Posted = false,
-                SkipReason = "import_not_found"
-            };
+            return Rejected("import_not_found");
         }
 
         if (import.Status != BankStatementImportStatus.completed)
         {
-            return new BankStatementImportLineCreateResult
-            {
-                Created = false,
-                Posted = false,
-                SkipReason = "import_not_completed"
-            };
-        }
-
-        FinancialAccount? selectedAccount = null;
-        // The import's account hint is the default reference; an explicitly chosen account
-        // overrides it below.
-        var financialAccountExternalRef = string.IsNullOrWhiteSpace(import.AccountExternalRefHint)
-            ? null
-            : import.AccountExternalRefHint!.Trim();
-        // An explicitly chosen account must exist, be active, be reviewed and have an external
-        // reference. Each failure returns its own SkipReason.
-        if (request.FinancialAccountId.HasValue && request.FinancialAccountId.Value != Guid.Empty)
-        {
-            selectedAccount = await _accounts.GetByIdAsync(
-                tenantId,
-                request.FinancialAccountId.Value,
-                ct);
-            if (selectedAccount?.Id is null ||
-                selectedAccount.Id.Value == Guid.Empty)
-            {
-                return new BankStatementImportLineCreateResult
-                {
-                    Created = false,
-                    Posted = false,
-                    SkipReason = "account_not_found"
-                };
-            }
-
-            if (!selectedAccount.IsActive ||
-                selectedAccount.ReviewStatus != FinancialAccountReviewStatus.reviewed)
-            {
-                return new BankStatementImportLineCreateResult
-                {
-                    Created = false,
-                    Posted = false,
-                    SkipReason = "account_not_available"
-                };
-            }
-
-            if (string.IsNullOrWhiteSpace(selectedAccount.ExternalRef))
-            {
-                return new BankStatementImportLineCreateResult
-                {
-                    Created = false,
-                    Posted = false,
-                    SkipReason = "account_external_ref_missing"
-                };
-            }
-
-            financialAccountExternalRef = selectedAccount.ExternalRef.Trim();
-        }
-
-        // Without a chosen account, an import that has no hint stops here.
-        if (string.IsNullOrWhiteSpace(financialAccountExternalRef))
-        {
-            return new BankStatementImportLineCreateResult
-            {
-                Created = false,
-                Posted = false,
-                SkipReason = "account_external_ref_missing"
-            };
+            return Rejected("import_not_completed");
+        }
+
+        // An explicitly chosen account takes precedence over the import's account hint. Without a
+        // usable reference the line stops here.
+        var (financialAccountExternalRef, accountSkipReason) = await ResolveAccountExternalRefAsync(
+            tenantId,
+            request.FinancialAccountId,
+            import.AccountExternalRefHint,
+            ct);
+        if (financialAccountExternalRef is null)
+        {
+            return Rejected(accountSkipReason);
         }
 
         // Both dates, description, origin, movement type and a signed amount are required; the
@@ -212,12 +149,7 @@
             string.IsNullOrWhiteSpace(normalizedMovType) ||
             !normalizedAmount.HasValue)
         {
-            return new BankStatementImportLineCreateResult
-            {
-                Created = false,
-                Posted = false,
-                SkipReason = "missing_required_fields"
-            };
+            return Rejected("missing_required_fields");
         }
 
         var normalizedDescription = request.Description!.Trim();
@@ -246,12 +178,7 @@
                 ct);
             if (existingLine is not null)
             {
-                return new BankStatementImportLineCreateResult
-                {
-                    Created = false,
-                    Posted = false,
-                    SkipReason = "source_line_already_exists"
-                };
+                return Rejected("source_line_already_exists");
             }
         }
 
@@ -302,13 +229,7 @@
                 ct);
             if (samePostedLine is not null)
             {
-                return new BankStatementImportLineCreateResult
-                {
-                    Created = false,
-                    Posted = false,
-                    Collision = true,
-                    SkipReason = "source_line_already_posted"
-                };
+                return Rejected("source_line_already_posted", collision: true);
             }
         }
 
@@ -364,6 +285,8 @@
             await _uow.BeginAsync(ct);
         }
 
+        Guid? insertedLineId;
+        int? insertedLineNo;
         try
         {
             // A null result or a missing Id from the insert is read as a movement-key collision,
@@ -376,13 +299,7 @@
                     await _uow.RollbackAsync(ct);
                 }
 
-                return new BankStatementImportLineCreateResult
-                {
-                    Created = false,
-                    Posted = false,
-                    Collision = true,
-                    SkipReason = "movement_key_collision"
-                };
+                return Rejected("movement_key_collision", collision: true);
             }
 
             // The import's hint is overwritten with the reference used for this line, and the
@@ -399,40 +316,8 @@
                 await _uow.CommitAsync(ct);
             }
 
-            // Posting runs over the whole import, so Posted is true whenever the run posted any
-            // line, not only this one. Exceptions here are caught and reported as posting_failed
-            // with the exception message; the line insert is not undone.
-            try
-            {
-                var postResult = await _financialPosting.PostImportAsync(
-                    new BankStatementFinancialPostingRequest
-                    {
-                        TenantId = tenantId,
-                        ImportId = request.ImportId
-                    },
-                    ct);
-
-                return new BankStatementImportLineCreateResult
-                {
-                    Created = true,
-                    Posted = postResult.PostedLines > 0,
-                    LineId = inserted.Id,
-                    LineNo = inserted.LineNo,
-                    SkipReason = postResult.PostedLines > 0 ? null : "line_created_without_posting"
-                };
-            }
-            catch (Exception postEx)
-            {
-                return new BankStatementImportLineCreateResult
-                {
-                    Created = true,
-                    Posted = false,
-                    LineId = inserted.Id,
-                    LineNo = inserted.LineNo,
-                    ErrorMessage = postEx.Message,
-                    SkipReason = "posting_failed"
-                };
-            }
+            insertedLineId = inserted.Id;
+            insertedLineNo = inserted.LineNo;
         }
         catch
         {
@@ -443,6 +328,111 @@
 
             throw;
         }
+
+        // Posting stays outside the block above, so its failures can never reach the rollback.
+        return await PostImportForLineAsync(
+            tenantId,
+            request.ImportId,
+            insertedLineId,
+            insertedLineNo,
+            ct);
+    }
+
+    /// <summary>
+    /// Builds the result for a line that was not created. Collision is set only for signature or
+    /// movement-key clashes.
+    /// </summary>
+    private static BankStatementImportLineCreateResult Rejected(string? skipReason, bool collision = false)
+    {
+        return new BankStatementImportLineCreateResult
+        {
+            Created = false,
+            Posted = false,
+            Collision = collision,
+            SkipReason = skipReason
+        };
+    }
+
+    /// <summary>
+    /// Returns either the trimmed account reference for the line or the SkipReason that explains
+    /// why there is none. A chosen account must exist, be active, be reviewed and have an external
+    /// reference; the import's hint is used only when no account was chosen.
+    /// </summary>
+    private async Task<(string? ExternalRef, string? SkipReason)> ResolveAccountExternalRefAsync(
+        string tenantId,
+        Guid? financialAccountId,
+        string? importHint,
+        CancellationToken ct)
+    {
+        if (!financialAccountId.HasValue || financialAccountId.Value == Guid.Empty)
+        {
+            if (string.IsNullOrWhiteSpace(importHint))
+            {
+                return (null, "account_external_ref_missing");
+            }
+
+            return (importHint.Trim(), null);
+        }
+
+        var account = await _accounts.GetByIdAsync(tenantId, financialAccountId.Value, ct);
+        if (account?.Id is null || account.Id.Value == Guid.Empty)
+        {
+            return (null, "account_not_found");
+        }
+
+        if (!account.IsActive || account.ReviewStatus != FinancialAccountReviewStatus.reviewed)
+        {
+            return (null, "account_not_available");
+        }
+
+        if (string.IsNullOrWhiteSpace(account.ExternalRef))
+        {
+            return (null, "account_external_ref_missing");
+        }
+
+        return (account.ExternalRef.Trim(), null);
+    }
+
+    /// <summary>
+    /// Posting runs over the whole import, so Posted is true whenever the run posted any line, not
+    /// only this one. Exceptions are caught and reported as posting_failed with the exception
+    /// message; the line insert is not undone.
+    /// </summary>
+    private async Task<BankStatementImportLineCreateResult> PostImportForLineAsync(
+        string tenantId,
+        Guid importId,
+        Guid? lineId,
+        int? lineNo,
+        CancellationToken ct)
+    {
+        var result = new BankStatementImportLineCreateResult
+        {
+            Created = true,
+            Posted = false,
+            LineId = lineId,
+            LineNo = lineNo
+        };
+
+        try
+        {
+            var postResult = await _financialPosting.PostImportAsync(
+                new BankStatementFinancialPostingRequest
+                {
+                    TenantId = tenantId,
+                    ImportId = importId
+                },
+                ct);
+
+            result.Posted = postResult.PostedLines > 0;
+            result.SkipReason = result.Posted ? null : "line_created_without_posting";
+        }
+        catch (Exception postEx)
+        {
+            result.ErrorMessage = postEx.Message;
+            result.SkipReason = "posting_failed";
+        }
+
+        return result;
     }
 
     /// <summary>
